The default-text box cannot tell its placeholder from real input. Someone who types exactly the placeholder text has it greyed out and then wiped on the next focus. Changing DefaultText while the old placeholder is showing leaves the old one behind as if it had been entered. Text assigned from code over a placeholder keeps the placeholder's colour.

Typed text should always survive, a changed default should replace the one on display, and assigned text should appear in the normal colour. Forms also need a way to ask whether the box holds real input. Text must keep returning the placeholder while it shows.

The box keeps its placeholder in the Text property itself, and the only test for "this is the placeholder" is a comparison of strings. ShowDefaultTextIfNeeded treats Text as empty when it is "" or equal to DefaultText, and the GotFocus handler clears whatever equals DefaultText. A string comparison says what the text is, never where it came from, and the first two faults follow from that.

The first fault is even admitted in a comment: a user who types exactly the placeholder gets it greyed and cleared. Take DefaultText "Name" and a user who types "Name". When ShowDefaultTextIfNeeded next runs, presumably as focus leaves, the second half of its condition is true, so the text takes _defaultTextColor. On the next entry this_GotFocus finds Text equal to DefaultText and sets it to "". The input is gone.

The second fault sits in the DefaultText setter, whose comment promises a refresh when the box already shows the old placeholder. It cannot keep that promise, because _defaultText is overwritten before the check runs. With "First name" on display and DefaultText set to "Given name", the condition compares "First name" with "" and with "Given name", and both fail. The box goes on showing "First name", and the focus handler no longer recognises it either, so a leftover prompt becomes apparent user input.

The missing fact is whether the user edited the content, and TextBox already records it. Modified becomes true when the user changes the text and returns to false when code assigns a different Text. A placeholder is always put there by code, so "Text equals DefaultText and Modified is false" identifies it. I put that in one private helper, IsShowingDefaultText, and both the focus handler and the refresh method use it.

I considered a boolean field of my own, raised when the placeholder goes in and lowered when the text changes. It would have to be kept right through every route by which text can change, including forms that assign Text = DefaultText to reset the box. Such an assignment counts as a placeholder today and should go on doing so. With Modified that works without extra bookkeeping, since assigning a different string clears the mark. The same holds for a form that assigns Text first and an identical DefaultText afterwards.

Moving the placeholder out of Text altogether, by painting it or using a native cue banner, would be cleaner in principle. But forms probably compare Text with DefaultText to detect an empty box, and that would silently break them. So Text keeps returning the placeholder, and I add a read-only HasInput property beside it, true only when Text is not empty and is not the placeholder. It is marked Browsable(false), because it describes run-time state and has no place in the designer's property grid.

In the setter, the question has to be asked before the field changes. With the same "First name" example, the helper answers true first, _defaultText becomes "Given name", and ShowDefaultText writes it without further conditions. If the box was not showing the placeholder, ShowDefaultTextIfNeeded still runs and fills an empty box as before. A box with typed "Given name" in it is left alone, since Modified is true there.

ShowDefaultText has one ordering detail. When a user deletes everything and the placeholder returns, Modified is still true from the deletion, and TextChanged handlers run as part of the assignment. A handler reading HasInput at that moment could be told that the placeholder is input. Clearing Modified just before assigning Text avoids that. I do this only when the text really differs, so a box with an empty DefaultText that the user has emptied does not lose its mark, which a form may use to detect unsaved changes.

The colour problem comes from assignments that nothing reacts to. If a form sets Text to "Anna" over a placeholder, the placeholder colour applied by ShowDefaultTextIfNeeded simply stays. Overriding OnTextChanged gives a place to respond: when the text is neither empty nor the default and ForeColor is still _defaultTextColor, it calls ResetForeColor. The colour comparison matters, because an unconditional reset would wipe a red validation colour at the next keystroke. The base call comes last, so a subscriber that sets its own colour still has the final word.

Some behaviour I deliberately leave alone. Assigning "" from code does not bring the placeholder back at once, because a form that clears the box and reads Text straight away may expect "". Assigning the placeholder string from code over real text does not recolour it at that moment either; OnTextChanged only ever removes the placeholder colour. Setting DefaultText on an empty box that has focus still shows the text immediately.

There are two limits to accept. If a form sets Modified to false itself after the user typed the exact placeholder text, the box will take that text for the placeholder again. And assigning a string identical to what the user just typed changes nothing in TextBox, so it still counts as typed. Both are narrow, and both need the input to match the default character for character. Whether any form resets Modified on these boxes still has to be checked.

Tests should pin down the origin of the text. With DefaultText "Name", setting Text to "Name" and Modified to true should give HasInput true and survive leaving and re-entering; with Modified false, the same string should give HasInput false and be cleared on focus. Changing "First name" to "Given name" should update Text while the placeholder shows and leave "Anna" untouched. Assigning "Anna" over a placeholder should restore the normal colour, while a red ForeColor should outlast further changes to the text. A TextChanged handler that reads HasInput as the placeholder returns should see false. The focus cases need a real form with a created handle.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalviRen.UserControls
 {
     /// <summary>
-    /// TextBox derived class, also indicates a default value.
+    /// TextBox derived class, also indicates a default value. Text returns the default text while it
+    /// is showing; use HasInput to tell it from real input.
     /// </summary>
     public class ucTextBoxWithDefaultLabel : TextBox
     {
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets whether the textbox holds real input, rather than being empty or showing the default text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInput
+        {
+            get { return this.Text != "" && !IsShowingDefaultText(); }
+        }
+
+        /// <summary>
         /// Gets or sets the default text - what gets shown when this textbox is constructed or pressed with no other input.
         /// </summary>
         /// <value>
@@ -43,10 +54,18 @@
             get { return _defaultText; }
             set 
             { 
+                // Checked before the value changes: afterwards the old placeholder could no longer
+                // be told from real input.
+                bool wasShowingDefaultText = IsShowingDefaultText();
                 _defaultText = value;
-                // Setting the text again refreshes the display when the box is empty or already
-                // shows the old placeholder.
-                ShowDefaultTextIfNeeded();
+                if (wasShowingDefaultText)
+                {
+                    ShowDefaultText();
+                }
+                else
+                {
+                    ShowDefaultTextIfNeeded();
+                }
             }
         }
 
@@ -71,13 +90,48 @@
         /// </summary>
         private void ShowDefaultTextIfNeeded()
         {
-            // Text that equals the placeholder counts as empty, so a user who types exactly the
-            // placeholder text gets it greyed out and cleared on the next focus.
-            if (this.Text == "" || this.Text == DefaultText)
+            if (this.Text == "" || IsShowingDefaultText())
             {
+                ShowDefaultText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text in the textbox, in the default text color.
+        /// </summary>
+        private void ShowDefaultText()
+        {
+            if (this.Text != this.DefaultText)
+            {
+                // Cleared first, so TextChanged handlers already see a box without input.
+                this.Modified = false;
                 this.Text = this.DefaultText;
-                this.ForeColor = _defaultTextColor;
             }
+            this.ForeColor = _defaultTextColor;
+        }
+
+        /// <summary>
+        /// Tells whether the text in the textbox is the placeholder.
+        /// </summary>
+        private bool IsShowingDefaultText()
+        {
+            // The placeholder is always set from code, which leaves Modified false. The same text
+            // typed by the user sets Modified and counts as real input.
+            return this.Text == this.DefaultText && !this.Modified;
+        }
+
+        /// <summary>
+        /// Raises the TextChanged event, after taking the default text color off real input.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Only the placeholder color is undone; any other color was chosen by the form.
+            if (this.Text != "" && this.Text != this.DefaultText && this.ForeColor == _defaultTextColor)
+            {
+                this.ResetForeColor();
+            }
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -98,7 +152,7 @@
         private void this_GotFocus(object sender, EventArgs e)
         {
             // Only the placeholder is cleared on focus; real text the user typed is kept.
-            if (this.Text == this.DefaultText)
+            if (IsShowingDefaultText())
             {
                 this.Text = "";
             }
